The pending-change queue in the happiness bar loses track of what it owes. A removal that arrives while an animation is running raises the sadness right away and then raises it a second time when its queued turn comes, so every queued leak counts double. A queued step can also start nothing, for example an add when the first pillar is already full, or a removal after every pillar has broken. When that happens the rest of the queue stalls until some unrelated call arrives, and then plays out of order. Each queued change should count exactly once, and the queue should always drain in order.

Today `Remove` raises `_sadness` by the amount and clamps it to `_totalHappiness` before anything else. It returns if there is no current pillar. Then it either starts a `LerpManager` value lerp or, while `_working` is set, queues `GetRemoveDelegate(amount)`. That delegate calls `Remove(amount)` again. So the queued entry repeats the whole method, including the sadness increment, on top of the increment that already happened. `Add` works the other way: its queued delegate is the only place its amount comes off, and the comment in `Add` says so ("each takes its amount off when it runs, so it counts once"). The double count comes only from the removal side.

Example: total 300, sadness 0, a lerp running, and `Remove(10)` arrives. Right away sadness is 10 and a delegate is queued. When the lerp ends, `WorkDone` runs the delegate, `Remove(10)` adds another 10, and sadness is 20. Meanwhile the pillar only animates one loss of 10. That 20 is what `GetSadnessValue` reports and what callers save under "hR", so the error also persists across sessions. Leaks from the region timer go through `Remove` too, so any leak that lands during an animation is charged twice.

The second weakness is in `WorkDone`. It pops one queued action and invokes it, on the assumption that the action starts a lerp whose own `WorkDone` continues the chain. That assumption does not always hold. A replayed `Add` returns early when the current pillar is `pilars[0]` and full. A replayed `Remove` returns early when `_currentPilar` is null because the last pillar broke during the previous lerp. In either case `_working` stays false and nothing calls `WorkDone` again. The remaining entries sit in `_stack` until some later `Add` or `Remove` finds `_working` false. That call starts its own lerp first, so the old entries play after it, out of order.

For the double count I keep the immediate sadness update in `Remove` and queue only the animation. The comment above that update already promises that sadness rises at once, before the lerp or the queue. Callers probably read `GetSadnessValue` right after a removal and expect it to be up to date, so moving the increment into the replay would change what they see. To do this I split the animation start into a private `AnimateRemove(amount)`. It pauses the timer, sets `_working`, saves the current life and starts the lerp. `Remove` calls it directly when idle, and `GetRemoveDelegate` now wraps it instead of `Remove`. I could instead make the delegate subtract the amount first and then call `Remove`. That nets to the same sadness, but it briefly shows a wrong value and would clamp twice against the total. Queuing only the animation is cleaner.

`AnimateRemove` checks `_currentPilar` for null itself. A queued animation can outlive the pillar it was meant for: `OnPilarExplote` sets `_currentPilar` to null on the last pillar. In that case it starts nothing. The sadness was already counted when `Remove` ran, so nothing is lost. This matches the present early return in `Remove` for a broken bar.

For the stall, `WorkDone` becomes a loop. It keeps popping and invoking entries while the queue is non-empty and `_working` is still false. As soon as an entry starts a lerp, `_working` turns true and the loop stops, and that lerp's own `WorkDone` resumes the chain later. An entry that starts nothing simply lets the next one run, so order is preserved and nothing waits on unrelated input. A recursive call to `WorkDone` from the early-return paths was an option, but that would put queue handling inside `Add` and the new method. The loop keeps it in one place.

Other behaviour stays the same. `WorkDone` still clears `_working` and `_capPilar` and restarts the timer when a pillar exists, before draining. Queued adds still replay through `GetAddDelegate` with cap set to true. `Remove` still returns early without queuing anything when there is no current pillar. The `Add` path is unchanged. The timer restart before the loop can be followed by a pause from the entry that starts a lerp, which is what happens today with a single entry.

Second example, with the new lines: an add is filling pillar 0 while `Add(5)` and `Remove(3)` are queued. Sadness already includes the 3. When the add finishes and pillar 0 is full, the replayed add returns, the loop continues, and the removal animation starts at once. Under the present lines, the removal would wait for the next call and then re-add 3 to sadness.

The comment on `_stack` describes it as holding pending Add or Remove calls, which is no longer accurate for removals, so I reword it. I also update the comment in `WorkDone` to describe the draining loop, and note in `Remove` that only the animation waits.

A test should start a lerp, call `Remove` twice while it runs, let the lerps finish, and check that `GetSadnessValue` equals the sum of the two amounts, not double it. A second test should fill the first pillar and queue an add followed by a removal. It should check that the removal animation starts when the first lerp ends and that the queue ends up empty.

@@ -27,7 +27,8 @@
 	private float _totalHappiness;
 	private bool _working;
 	/// <summary>
-	/// This holds pending Add or Remove calls, which WorkDone runs first-in, first-out.
+	/// This holds pending Add calls and Remove animations, which WorkDone runs first-in, first-out.
+	/// A queued removal has already raised the sadness, so only its animation waits here.
 	/// </summary>
 	private List<System.Action> _stack;
 	private int _pilarsBroken;
@@ -200,6 +201,7 @@
 	public void Remove(float amount)
 	{
 		// Sadness rises at once, before the lerp or the queue, and is capped at the total.
+		// Only the animation waits in the queue, so a queued removal counts once.
 		_sadness += amount;
 		if(_sadness > _totalHappiness)
 		{
@@ -212,16 +214,27 @@
 
 		if(!_working)
 		{
-			regionTimer.PauseTimer();
-			_working = true;
-			_currentPilar.SaveCurrentLife();
-			LerpManager.Instance.LerpValue(0,amount,1,OnRemoveLerpUpdate,WorkDone);
+			AnimateRemove(amount);
 		}
 		else
 		{
 			_stack.Add(GetRemoveDelegate(amount));
 		}
 
+	}
+
+	private void AnimateRemove(float amount)
+	{
+		// A queued animation may find every pillar broken by then; it then starts nothing and
+		// WorkDone moves on to the next entry.
+		if(_currentPilar == null)
+		{
+			return;
+		}
+		regionTimer.PauseTimer();
+		_working = true;
+		_currentPilar.SaveCurrentLife();
+		LerpManager.Instance.LerpValue(0,amount,1,OnRemoveLerpUpdate,WorkDone);
 	}
 
 	private void OnAddLerpUpdate(float value)
@@ -248,9 +261,10 @@
 		{
 			regionTimer.StartTimer();
 		}
-		// The queued action may start the next lerp, whose own WorkDone continues the chain until
-		// the queue is empty.
-		if(_stack.Count > 0)
+		// Queued actions run in order until one starts the next lerp, whose own WorkDone continues
+		// the chain. An action that starts nothing, such as an add while the first pillar is full,
+		// must not leave the rest of the queue waiting.
+		while(_stack.Count > 0 && !_working)
 		{
 			System.Action a = _stack[0];
 			_stack.Remove(a);
@@ -273,7 +287,7 @@
 	private System.Action GetRemoveDelegate(float amount)
 	{
 		return delegate {
-			Remove(amount);
+			AnimateRemove(amount);
 		};
 	}
 
